When a pawn reaches the last rank, the game waits for Q, R, B or N and offers no way to back out. There is also no key that simply drops the current selection. Escape should cancel the pending promotion without moving the pawn, and otherwise clear any selection.

In OnEnter, once the moves for the cursor square are found, SelectedX is reset to -1 and the first move that is not a BoardData_implementation______.Promotion is taken. If every match is a promotion, the while loop polls GetKeyState every 10 ms until some move's last ToString character is down. Nothing else ends that loop, so a player who reaches the promotion square by mistake is stuck. Outside that case, the only way to drop a selection is to press Enter on a square that is neither a target nor one of the mover's own pieces, which is awkward.

I am making Escape, virtual key 27, the cancel key, and testing it the same way as the other keys, with GetKeyState(27) >> 7 == 1. Inside the promotion loop I check it before looking for a piece letter and return right away. SelectedX is already -1 at that point and move.UseOn has not been called, so the board and the side to move do not change. In Main, the game loop checks Escape in an else branch after EnterPressed and sets SelectedX back to -1. This does not need the edge detection that EnterPressed uses, because clearing the selection twice changes nothing. A dedicated EnterPressed-style tracker would only add state for no benefit.

For edge cases: if Escape is still held when OnEnter returns to Main, the next pass clears a selection that is already cleared, which is harmless. If Escape and a piece letter are both down during the promotion wait, Escape wins, so cancelling is never ambiguous. The promotion-loop comment says the loop "does not return before then", which becomes false, and OnEnter's summary should mention Escape. I correct both. A test should pin down that cancelling a promotion leaves b.Pieces and b.white_move unchanged.

Example: a white pawn is on row 1 and Enter is pressed with the cursor on the row-0 square ahead of it. Today moves holds four promotions, and the loop spins until Q, R, B or N is pressed. With the change, pressing Escape returns with the pawn still on row 1 and nothing selected. Separately, with a knight selected, pressing Escape today does nothing. With the change, SelectedX becomes -1 on the next 20 ms tick.

@@ -130,7 +130,7 @@
 		/// <summary>
 		/// Plays the selected piece's legal move that marks the cursor square, or else selects the
 		/// piece of the side to move under the cursor; the four promotions of a pawn wait for the
-		/// Q, R, B or N key.
+		/// Q, R, B or N key, or for Escape, which abandons the move.
 		/// </summary>
 		public static void OnEnter(BoardData.Board b)
 		{
@@ -145,10 +145,14 @@
 				SelectedX = -1;
 				// A non-promotion move is taken at once. If every match is a promotion, the loop
 				// polls every 10 ms until the key named by the last character of some move's
-				// ToString is down, and it does not return before then.
+				// ToString is down, or until Escape is down, which returns without moving.
 				var move = moves.FirstOrDefault(m => !(m is BoardData_implementation______.Promotion));
 				while (move == null)
 				{
+					// Escape cancels the promotion; the selection is already cleared and the
+					// board is left untouched.
+					if (GetKeyState(27) >> 7 == 1)
+						return;
 					move = moves.FirstOrDefault(m => GetKeyState((byte)m.ToString().Last()) >> 7 == 1);
 					PABCSystem.PABCSystem.Sleep(10);
 				}
@@ -182,6 +186,9 @@
 					PABCSystem.PABCSystem.Sleep(20);
 					if (EnterPressed())
 						OnEnter(board);
+					// Escape drops the current selection.
+					else if (GetKeyState(27) >> 7 == 1)
+						SelectedX = -1;
 				}
 			}
 			catch (BoardData_implementation______.MateGE e)
